The block-insert tests exercise the layer argument only from the failing side. Every insert kind is checked to return nothing for an unknown layer, but no test ever passes a layer that exists and checks that the new reference actually lands on it. No test covers a layer that exists in the target drawing but not in the one currently open. The legend and catalogue tests also never confirm that their failing calls leave the drawing unchanged, and the title-frame insert has no unknown-layer case at all. Every insert kind needs both sides of the layer argument pinned down.

Every public insert in this test class except InsertBlock_db and the xref insert takes a layer name as a string. The plain and jig block inserts take it as their seventh argument. The title-frame insert takes it fifth, after the scale. The legend insert takes it fourth, and the catalogue insert sixth. Today the tests pass either an empty string or the made-up name "无此层". The empty-string calls only check geometry and names. The "无此层" calls only check for a null result or a null id. Nothing asserts the Layer property of any returned reference, so an implementation that validates the name and then drops it would pass every test in the class.

The other half of the problem sits in how the document-targeted overloads are checked. The first two tests open a second drawing, "other.dxf", and then insert into the original doc. They confirm that the references end up in doc.Database. They do this only with an empty layer, though. If the code looked the layer up in whichever drawing is active instead of the one it was given, nothing would notice.

I want a layer to test against that already exists in the target drawing without any extra setup. The symbol file gives me one for free. Its circle sits on layer SYM, colour 1. Once the block definition is brought into the drawing, SYM should have come along with it. Before relying on that, I assert it through TestDrawing.Get<LayerTable>(doc.Database.LayerTableId).Has("SYM"). The same generic Get already reads BlockTable records here, and LayerTable lives in the DatabaseServices namespace the file already imports.

In the first test I put the new success cases right after the unknown-layer failures and their count check. At that point count holds the entity total from before the failures, and the failures must not have changed it. I then call InsertBlock both with and without the attribute dictionary, and InsertBlockEx, all with "SYM", and expect each reference's Layer to be "SYM". After these three calls the total must be count + 3. That ties the success path to exactly one new entity per call, just as the failure path is tied to zero. InsertBlock_db has no layer parameter, so it stays out of this.

Next I cover lookup in the given drawing. At the end of both the plain and the jig tests, the drawing open is "other.dxf", which was written with no tables and so has no SYM layer, while doc does have SYM. Inserting into doc with "SYM" must succeed and put the reference on SYM. In the first test that is one InsertBlock and one InsertBlockEx call. The closing comment currently says "all three references went into doc", and that turns false once there are five, so it changes to say all of them. Assert.Empty(TestDrawing.Space()) then still proves the open drawing received nothing. In the jig test I queue a separate point for the extra drag. The existing comment about one point for each of the two jig inserts stays true, because I do not reuse those points.

The title frame has two gaps. It has no unknown-layer case at all, and no success case with a layer. The frame's borders are on "LG-图框", so that layer reaches the drawing with the frame definition. I place the new cases after the log assertion. That way the log check keeps seeing only messages from the cancelled and missing-file calls it describes.

An unknown layer must yield a null id and leave the count unchanged. A layered insert of "A1图框" then goes in at a queued "0,0" on an 841×594 sheet. It must sit on "LG-图框" and wrap the "A1图框" definition, and it raises the count to count + 1. I use a fresh name rather than "A2图框" or "frame". The test asserts nothing about redefining an existing frame block, and I do not want to quietly start depending on that.

For the legend and the catalogue, none of the existing templates carries a layer other than 0. Using "0" would prove nothing, because an empty layer argument probably lands there anyway. I therefore give each template a layer of its own through the tables string that Dwg already accepts. The centred "图例" text moves to "LG-图例", colour 2, and the "图纸目录" title moves to "LG-目录", colour 3.

None of the geometry changes. The legend assertions on the stretched line, the re-centred short line and the text alignment point at (100,5) read coordinates only, so they hold as before. The template comment gains "on layer LG-图例" so that it stays accurate.

After the first legend insert, I assert that the title text in the definition carries "LG-图例". That also shows the layer now exists in the drawing. A second insert named "图例表2" goes on that layer with the same three items and ends at (0,300). It must report that layer and that position, and contain three nested references, which shows the items were still placed. The catalogue gets the same treatment. Its title text is looked up by TextString == "图纸目录", because the definition also holds the "X坐标" item text. A layered "目录2" goes in at a queued "0,400". I check its circle radius of 5 so that I know the items were drawn into the layered copy as well.

Both tests also get the count guard the other tests have. I capture TestDrawing.Space().Count before the missing-file and unknown-layer calls, and assert it is unchanged after them. The legend's unknown-layer call passes an empty item list. That keeps its existing point that only the layer makes it fail, and the count check now proves it adds nothing either.

Take the first test as an example. Before the change, InsertBlock(null, sym, "", 0, Origin, 1, "无此层") returns null and the count stays put, and that is all anyone knows about the layer argument. After the change, InsertBlock(null, sym, "", 0, Origin, 1, "SYM") must also return a reference whose Layer is "SYM", and three such calls must raise the count by exactly 3. With "other.dxf" open, InsertBlock(doc, sym, "", 0, Origin, 1, "SYM") must return a reference on SYM in doc.Database. Before the change that call was never made.

A few edge cases are left as they are on purpose. I do not assert which layer an empty argument uses, because nothing in these tests pins the current layer. The unknown-layer title-frame call queues no input, matching the catalogue and legend failure calls. If the implementation checked the layer only after dragging, the missing input would still end in a null, so the assertion holds either way. The xref test takes no layer argument and needs nothing here.

Every new assertion adds coverage. No existing check is dropped or loosened, and the failure expectations stay exactly as strict as before.

@@ -102,13 +102,23 @@
             Assert.Null(CAcadDb.InsertBlock(null, sym, "", 0, Point3d.Origin, 1, "无此层"));
             Assert.Null(CAcadDb.InsertBlock(null, sym, "", 0, Point3d.Origin, 1, "无此层", null));
             Assert.Equal(count, TestDrawing.Space().Count);
+            // 图层存在：块参照放在给的图层上。SYM came into the drawing with the block definition.
+            Assert.True(TestDrawing.Get<LayerTable>(doc.Database.LayerTableId).Has("SYM"));
+            Assert.Equal("SYM", CAcadDb.InsertBlock(null, sym, "", 0, Point3d.Origin, 1, "SYM").Layer);
+            Assert.Equal("SYM", CAcadDb.InsertBlock(null, sym, "", 0, Point3d.Origin, 1, "SYM", null).Layer);
+            Assert.Equal("SYM", TestDrawing.Get<BlockReference>(CAcadDb.InsertBlockEx(null, sym, "", 0, Point3d.Origin, 1, "SYM")).Layer);
+            Assert.Equal(count + 3, TestDrawing.Space().Count);
 
             // 给的不是当前图纸：块参照加在给的图纸里
             CAcadDb.OpenDWG(TestDrawing.WriteDxf("other.dxf", null));
             Assert.Same(doc.Database, CAcadDb.InsertBlock(doc, sym, "", 0, Point3d.Origin, 1, "").Database);
             Assert.Same(doc.Database, CAcadDb.InsertBlock(doc, sym, "", 0, Point3d.Origin, 1, "", null).Database);
             Assert.Same(doc.Database, TestDrawing.Get<BlockReference>(CAcadDb.InsertBlockEx(doc, sym, "", 0, Point3d.Origin, 1, "")).Database);
-            // Space() reads the newly opened drawing, which stays empty because all three
+            // The layer is looked up in the given drawing: SYM exists in doc but not in the one
+            // now open.
+            Assert.Equal("SYM", CAcadDb.InsertBlock(doc, sym, "", 0, Point3d.Origin, 1, "SYM").Layer);
+            Assert.Equal("SYM", TestDrawing.Get<BlockReference>(CAcadDb.InsertBlockEx(doc, sym, "", 0, Point3d.Origin, 1, "SYM")).Layer);
+            // Space() reads the newly opened drawing, which stays empty because all the
             // references went into doc.
             Assert.Empty(TestDrawing.Space());
         }
@@ -142,6 +152,12 @@
             TestDrawing.Input("1,1", "2,2");
             Assert.Same(doc.Database, CAcadJig.InsertBlock(doc, sym, "", 0, Point3d.Origin, 1, "").Database);
             Assert.Same(doc.Database, CAcadJig.InsertBlock(doc, sym, "", 0, Point3d.Origin, 1, "", null).Database);
+            // The dragged reference goes on a layer of the given drawing, which the open one lacks.
+            TestDrawing.Input("3,3");
+            BlockReference layered = CAcadJig.InsertBlock(doc, sym, "", 0, Point3d.Origin, 1, "SYM");
+            Assert.Same(doc.Database, layered.Database);
+            Assert.Equal("SYM", layered.Layer);
+            Near(3, 3, layered.Position);
             Assert.Empty(TestDrawing.Space());
         }
 
@@ -212,6 +228,18 @@
             // Both the cancelled and the missing-file frame inserts write this failure text to the
             // log.
             Assert.Contains("插入图框失败", File.ReadAllText(ECADPubDll.WriteLog.LogPath));
+
+            // An unknown layer also fails and adds nothing. The frame's own layer came in with its
+            // borders, so the outer reference can be put on it.
+            Assert.True(CAcadJig.InsertBlock_TK(path, "A3图框", Point3d.Origin, 1, "无此层", new double[] { 420, 297 }, new double[] { 25, 5, 5, 5 }).IsNull);
+            Assert.Equal(count, TestDrawing.Space().Count);
+            Assert.True(TestDrawing.Get<LayerTable>(br.Database.LayerTableId).Has("LG-图框"));
+            TestDrawing.Input("0,0");
+            BlockReference layered = TestDrawing.Get<BlockReference>(CAcadJig.InsertBlock_TK(path, "A1图框", Point3d.Origin, 1, "LG-图框", new double[] { 841, 594 }, new double[] { 25, 5, 5, 5 }));
+            Assert.Equal("LG-图框", layered.Layer);
+            Near(0, 0, layered.Position);
+            Assert.Equal(TestDrawing.Get<BlockTable>(br.Database.BlockTableId)["A1图框"], TestDrawing.Contents(layered.BlockTableRecord).OfType<BlockReference>().Single().BlockTableRecord);
+            Assert.Equal(count + 1, TestDrawing.Space().Count);
         }
 
         [Fact]
@@ -219,9 +247,9 @@
         {
             TestDrawing.Open();
             // The template has a 100-long line at y=0, a 60-long line at y=-10, and a centred "图例"
-            // text aligned at (50,5).
-            string template = Dwg("tl.dwg", null, null, "LINE|8|0|10|0|20|0|11|100|21|0", "LINE|8|0|10|0|20|-10|11|60|21|-10",
-                "TEXT|8|0|10|40|20|5|11|50|21|5|40|5|1|图例|72|1");
+            // text aligned at (50,5) on layer LG-图例.
+            string template = Dwg("tl.dwg", "0|LAYER|2|LG-图例|62|2|", null, "LINE|8|0|10|0|20|0|11|100|21|0", "LINE|8|0|10|0|20|-10|11|60|21|-10",
+                "TEXT|8|LG-图例|10|40|20|5|11|50|21|5|40|5|1|图例|72|1");
             // Two items start with A and one with B. The asserts below show they are placed in
             // columns by that letter, in list order within each column.
             List<string> items = new List<string>
@@ -257,18 +285,30 @@
             Near(110, -20, legend["B1"].Position);
             Assert.Equal(1.5, legend["B1"].ScaleFactors.X);
             Assert.IsType<Circle>(TestDrawing.Contents(legend["A1"].BlockTableRecord).Single());
-
+            // The title text keeps its layer, which is thereby created in the drawing.
+            Assert.Equal("LG-图例", def.OfType<DBText>().Single().Layer);
+
+            // With that layer given, the legend reference is put on it.
+            BlockReference layered = CAcadJig.InsertBlock_tl(template, "图例表2", Point3d.Origin, "LG-图例", 200, items, new Point3d(10, -20, 0), 8, 1.5, 1, new Point3d(0, 300, 0));
+            Assert.Equal("图例表2", layered.Name);
+            Assert.Equal("LG-图例", layered.Layer);
+            Near(0, 300, layered.Position);
+            Assert.Equal(3, TestDrawing.Contents(layered.BlockTableRecord).OfType<BlockReference>().Count());
+
+            int count = TestDrawing.Space().Count;
             Assert.Null(CAcadJig.InsertBlock_tl(Missing, "", Point3d.Origin, "", 200, items, Point3d.Origin, 8, 1, 1, new Point3d(1, 1, 0)));
             // The list of items is empty, so this call fails only because the layer does not
             // exist.
             Assert.Null(CAcadJig.InsertBlock_tl(template, "", Point3d.Origin, "无此层", 200, new List<string>(), Point3d.Origin, 8, 1, 1, new Point3d(1, 1, 0)));
+            Assert.Equal(count, TestDrawing.Space().Count);
         }
 
         [Fact]
         public void CatalogueSheetDrawsItsEntities()
         {
             TestDrawing.Open();
-            string template = Dwg("ml.dwg", null, null, "TEXT|8|0|10|70|20|90|40|5|1|图纸目录");
+            // The template holds one title text on layer LG-目录.
+            string template = Dwg("ml.dwg", "0|LAYER|2|LG-目录|62|3|", null, "TEXT|8|LG-目录|10|70|20|90|40|5|1|图纸目录");
             // ent_tp selects the entity built: 1 text, 2 multiline text, 3 line, 4 polyline and 5
             // circle. The asserts below show txt_height sets the polyline's constant width and the
             // circle's radius.
@@ -298,9 +338,20 @@
             Near(180, 60, def.OfType<Line>().Single().EndPoint);
             Assert.Equal(0.5, def.OfType<Polyline>().Single().ConstantWidth);
             Assert.Equal(5, def.OfType<Circle>().Single().Radius);
-
+            // The template's title text keeps its layer, which is thereby created in the drawing.
+            Assert.Equal("LG-目录", def.OfType<DBText>().Single(t => t.TextString == "图纸目录").Layer);
+
+            // With that layer given, the catalogue reference is put on it.
+            TestDrawing.Input("0,400");
+            BlockReference layered = CAcadJig.InsertBlock_zb(template, "目录2", 0, Point3d.Origin, 1, "LG-目录", items);
+            Assert.Equal("LG-目录", layered.Layer);
+            Near(0, 400, layered.Position);
+            Assert.Equal(5, TestDrawing.Contents(layered.BlockTableRecord).OfType<Circle>().Single().Radius);
+
+            int count = TestDrawing.Space().Count;
             Assert.Null(CAcadJig.InsertBlock_zb(Missing, "", 0, new Point3d(1, 1, 0), 1, "", items));
             Assert.Null(CAcadJig.InsertBlock_zb(template, "", 0, new Point3d(1, 1, 0), 1, "无此层", items));
+            Assert.Equal(count, TestDrawing.Space().Count);
         }
 
         [Fact]
